Turning the music off from the main menu only lasts until the app is closed. On the next launch the music is back on and the player has to switch it off again. The main menu should remember the player's last music choice across launches. On a fresh install, with no choice saved yet, music should still start on as it does today.

The music state lives in the static field isMusic, which starts as true. IsMusic flips it when the about panel is not open. Update redraws the button icon from it every frame, picking spriteList[1] when music is on and spriteList[0] when it is off. Game scenes read the same flag; the audio listener checks whether it is false. Being static, the value survives scene loads, but nothing ever writes it to disk. Every new process starts again from the initializer value, so the player's choice is lost whenever the app is closed.

PlayerPrefs is already the storage this class relies on. PlayGame resets level keys through it and Exit calls PlayerPrefs.Save before handing off to AndroidManager. So the natural fix is to keep one more integer key there. I store 1 for on and 0 for off, matching how the level keys hold integers. The save happens inside IsMusic, right after the flip. I prefer that over saving only in Exit, because a player on Android often leaves by swiping the app away rather than pressing Escape or the quit button. Calling PlayerPrefs.Save immediately makes sure the value actually reaches disk.

For restoring, I use the empty Awake. It runs before Start and before the first Update, so the icon never flashes the wrong sprite for a frame. I guard the read with PlayerPrefs.HasKey so a missing key leaves the field at its initializer value instead of forcing a default of my own. Existing code that sets isMusic = true directly and then checks it keeps working. When no key has been written, Awake does not touch the field. The field name, its static nature and the IsMusic method signature all stay the same, so other scripts reading the flag and buttons bound to IsMusic are unaffected.

One edge case is the game scenes. They read isMusic but never set it. If the main menu is probably the first scene loaded, Awake restores the value before any of them run. If some scene could be entered without passing through the menu, it would see the initializer value, but that is no worse than today. PlayGame's loop resets the keys "snow1" to "snow19" and does not touch the new key, so starting a game keeps the music choice. The key name must not collide with those level keys, and a descriptive name avoids that.

For example, take a fresh install where the player presses the music button once and relaunches. Today isMusic is false after the press, then true again after relaunch, and spriteList[1] is shown. With the change the press stores 0 under the key. On relaunch Awake reads 0, isMusic becomes false and Update shows spriteList[0]. With no saved key at all, both versions give true. A test should toggle once, clear the static back to true, run Awake, and assert the flag is false.

@@ -27,9 +27,19 @@
     /// </summary>
     public string levelToLoad = "LevelName";
 
+    /// <summary>
+    /// PlayerPrefs key that keeps the music toggle between launches (1 = on, 0 = off).
+    /// </summary>
+    private const string MusicPrefKey = "MusicOn";
+
 
     void Awake()
     {
+        // Restore the last music choice; without a saved value the default above stays.
+        if (PlayerPrefs.HasKey(MusicPrefKey))
+        {
+            isMusic = PlayerPrefs.GetInt(MusicPrefKey) == 1;
+        }
     }
 
     // Use this for initialization
@@ -137,7 +147,9 @@
             return;
         }
         isMusic = !isMusic;
-
+        // Store the choice right away so it is still there after the app is closed.
+        PlayerPrefs.SetInt(MusicPrefKey, isMusic ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
 
